When a speed-of-service export file is run, the caller gets only true or false. True covers a clean run, a file that never loaded, processing being switched off, and a file with no entries. False does not say whether one entry failed or all of them. The calling code therefore cannot tell "done" from "nothing was done".

After a run, callers should be able to read which of these situations applied, and how many entries succeeded and how many failed. The existing true/false result must keep its present meaning, so current callers are unaffected.

ProcessSOS starts with result set to true and changes it only when an entry throws. All the work sits behind one condition with three parts: the document is not null, its SpeedOfService is not null, and RPOSConfiguration.RPOSProcessSOS is on. If any part fails, the method falls through and returns true. The header comment states this openly for the load case: a missing entity or an unreadable file leaves the document null, and ProcessSOS does nothing and returns true.

So true has at least four meanings, and only one of them is that entries were processed. False is also thin. The catch block reports the exception and sets result to false, but whether one entry or every entry failed is lost once the loop ends. The information exists while the method runs; it is just never kept anywhere a caller can read it.

The obvious alternative is to return false when the document is null. I reject it. RadiantRPOS builds one of these objects per file and branches directly on the return value, so a changed result would send unreadable files down a different path there. What that path does with the file still has to be checked, and the documented contract says true. Throwing from ProcessSOS has the same problem, only worse. An additive, read-only account of the run gives callers the detail without changing the branch they already take.

I use an Outcome property backed by a small enum, plus ProcessedCount and FailedCount. A set of booleans could contradict one another, whereas one enum value names exactly one situation. The counts stay separate because they answer a different question, namely how much of the file went through. I nest the enum in the class so that it cannot clash with another type in the namespace, and I give all three properties private setters because only the run itself should write them. Before any run Outcome is NotRun, which is the enum's first member and therefore its default value.

The combined condition becomes a chain that tests the same three things in the same order: document, then SpeedOfService, then the switch. The order matters for two reasons. The null checks still protect the later member access, and the configuration switch is still read only when there is a SpeedOfService collection to consider. The loop becomes the final branch, so it is entered under exactly the same circumstances as now.

An empty collection needs care, because it passes the null check and the loop body simply never runs. Calling that Completed would recreate the ambiguity, so after the loop I pick CompletedWithErrors if anything failed, Completed if at least one entry succeeded, and NoEntries otherwise. Deciding by the counts also avoids depending on whether SpeedOfService is an array or a list. One consequence is that with the switch off an empty collection reports SwitchedOff while a missing one reports NoEntries; both are true statements, and reordering the checks to even them out is not worth it.

Take a file with three entries where the second throws. Today the first and third are processed, one error is reported, and the method returns false. With the new lines all of that still happens, and Outcome is CompletedWithErrors with ProcessedCount 2 and FailedCount 1. Now take an unreadable file. Today the method returns true, just as it does after a perfect run. Afterwards it still returns true, but Outcome is NotLoaded and both counts are 0.

The success count goes up only after SOS.ProcessSOS returns, so an entry that throws is never counted twice. The failure count goes up next to the line that sets result to false, so the two always agree. Counts and outcome are reset at the start of each call, which means a second call on the same object describes that call rather than a running total. It still runs every entry again, as it does now. The error title and message stay untouched.

Tests should pin the return value together with the outcome for each case: null document, missing SpeedOfService, switch off, empty collection, all entries succeeding, and a mix of success and failure. A second call on the same instance should show fresh counts. The header comment and the method summary also need to mention the outcome, since they are where a reader learns that true does not necessarily mean work was done.

@@ -2,7 +2,8 @@
  * The constructor deserializes one SOSToThirdParty export file into a document. ProcessSOS later
  * runs each SpeedOfService entry in that document. The constructor reports failures instead of
  * throwing, so a missing entity or an unreadable file leaves the document null. ProcessSOS then
- * does nothing and returns true.
+ * does nothing and returns true, and Outcome is NotLoaded so that a caller can tell this from a
+ * finished run.
  */
 using System;
 using Brinofen.BusinessObjects.LiveLink;
@@ -20,7 +21,24 @@
     private SOSToThirdParty.RadiantDocument SOSToThirdParty { get; set; }
     private string FileName { get; set; }
     private int EntityId { get; set; }
+
+    /// <summary>What the latest call of ProcessSOS did. NotRun before the first call.</summary>
+    public SOSOutcome Outcome { get; private set; }
+    /// <summary>Number of entries the latest call of ProcessSOS processed without an exception.</summary>
+    public int ProcessedCount { get; private set; }
+    /// <summary>Number of entries that threw an exception in the latest call of ProcessSOS.</summary>
+    public int FailedCount { get; private set; }
     #endregion
+
+    public enum SOSOutcome
+    {
+      NotRun,
+      NotLoaded,
+      NoEntries,
+      SwitchedOff,
+      Completed,
+      CompletedWithErrors
+    }
 
     public SOSToThirdPartyXML(string fileName)
     {
@@ -49,25 +67,52 @@
     /// <summary>
     /// Processes each entry separately. An exception from one entry is reported and sets the result
     /// to false, but the loop continues with the next entry. The result is true when the SOS switch
-    /// is off or there is nothing to process.
+    /// is off or there is nothing to process. Outcome tells these cases apart, and ProcessedCount
+    /// and FailedCount hold the entry counts of this call.
     /// </summary>
     public bool ProcessSOS()
     {
         bool result = true;
-        if ((SOSToThirdParty != null) && (SOSToThirdParty.SpeedOfService != null) && (RPOSConfiguration.RPOSProcessSOS))
+        Outcome = SOSOutcome.NotRun;
+        ProcessedCount = 0;
+        FailedCount = 0;
+
+        if (SOSToThirdParty == null)
+        {
+            Outcome = SOSOutcome.NotLoaded;
+        }
+        else if (SOSToThirdParty.SpeedOfService == null)
+        {
+            Outcome = SOSOutcome.NoEntries;
+        }
+        else if (!RPOSConfiguration.RPOSProcessSOS)
+        {
+            Outcome = SOSOutcome.SwitchedOff;
+        }
+        else
         {
             foreach (SOSToThirdParty.RadiantDocumentSpeedOfService SOS in SOSToThirdParty.SpeedOfService)
             {
                 try
                 {
                     SOS.ProcessSOS();
+                    ProcessedCount++;
                 }
                 catch (Exception ex)
                 {
                     POSHelper.OnError(EntityId, "SOSToThirdParty Process Error", string.Format("SOSToThirdParty Export XML File {0} Process Error. Exception: {1}", FileName, ex), string.Empty);
+                    FailedCount++;
                     result = false;
                 }
             }
+
+            // An empty collection never enters the loop, so it counts as having no entries.
+            if (FailedCount > 0)
+                Outcome = SOSOutcome.CompletedWithErrors;
+            else if (ProcessedCount > 0)
+                Outcome = SOSOutcome.Completed;
+            else
+                Outcome = SOSOutcome.NoEntries;
         }
         return result;
     }
